The throne list panel does not come back the way the player left it. When it is resumed without open data, no tab is selected and the panel is blank. When it is resumed with the data it was opened with, it jumps to the tab in that data, even if the player was reading the log. Opening it for another throne while the same tab is already up may also leave the previous throne's list on screen. Resuming should return to the last tab used for that throne, and every open should show the requested throne. Fresh opens still follow the flag.

The panel keeps two pieces of state that matter here: `_pos`, the throne it was opened for, and the tab bar's `SelectIndex`. Disabling the panel sets the index back to -1, but `_pos` survives. So after a disable the panel still knows which throne it belongs to and has forgotten which list was on screen. Nothing else in the class records that, and this is the cause of the blank resume.

`Init` receives an `isResume` argument and never looks at it. It acts only when `obj` is a `ThroneNewMultiFuncListPanelOpenData`; for anything else, null included, it does nothing. That is harmless while a tab is showing. Following a disable it is not, because -1 is still selected, and the comment in `OnTabSelected` says an index outside 0 to 2 hides all three groups. The player gets the frame of the panel with no list in it.

Take an open with pos 3 and flag 0, after which the player moves to tab 2, the log, and the panel is disabled. If it comes back through `Init(null, true)`, the present code fails the type check and leaves `SelectIndex` at -1. With the new code, `_shownTab` is -1 and `_lastTab` is 2, so `Init` selects tab 2 and the log is shown for pos 3, which `_pos` still holds.

If the same panel is resumed with its original data instead, pos 3 and flag 0, the present code selects tab 0 and the player loses their place. Now `isResume` is true, `data.pos` equals `_pos` and `_lastTab` is 2, so tab 2 wins over the flag. I do not know for certain which of the two forms the UI framework uses when it resumes a panel, and that still has to be checked. Handling both means the result does not depend on the answer.

The position comparison is there because a remembered tab belongs to one throne. If a resume carries a different pos, the tab used for the previous throne says nothing about this one, so the flag decides, as it does today. For the same reason `Init` clears `_lastTab` whenever it accepts open data, before it selects anything. An open whose flag matches no list then cannot leave an older tab behind for a later resume to pick up.

The other weakness is in selecting a tab that is already selected. `Init` stores the new `_pos` and assigns `data.flag` to `SelectIndex`, and the groups are filled only when `OnSelectChanged` fires. Going by its name, that event probably fires only when the index really changes. Both places in the program that build this open data set the flag to 0, so landing on the tab that is already up is the ordinary case, not a rare one.

For example, the panel is open with pos 1 on tab 0 and `Init` arrives with pos 2 and flag 0. Under the present code `_pos` becomes 2, the index goes from 0 to 0, and the ranking probably stays that of pos 1. Under the new code `SelectTab` sees that `_shownTab` equals the requested tab, sets the index to -1 first and then to 0. The second assignment is a genuine change, so `OnTabSelected(0)` runs with `_pos` already at 2.

I considered calling `OnTabSelected` directly from `Init` when the tab is unchanged. If the tab bar does raise the event for an equal index after all, the group would then be initialized twice. It would also break the rule in the file's header that the handler is reached only through `OnSelectChanged`. Stepping through -1 keeps that single path, and -1 is a value the panel already assigns in `Awake` and `OnDisable`, so I ask nothing new of the tab bar. The step is taken only when the tabs match; a move to a different tab remains one assignment.

Another option is to stop resetting the index in `OnDisable`, so that the selection simply survives. I reject it because a later fresh open with the same flag would then start from an already selected tab, which is exactly the case that may not refresh. Keeping the reset and remembering the tab separately serves both needs. It does mean two fields: `_shownTab` for what is displayed now, and `_lastTab` for the last real list. `OnTabSelected` updates `_lastTab` only for the three known flags, so the -1 sent while disabling cannot wipe it. `OnDisable` also sets `_shownTab` itself, so that field stays right even if the bar is silent about the reset.

Some calls should keep doing nothing. `Init(null, false)` still changes neither the tab nor the position; without the resume flag there is no reason to think the caller wants the old list back. `Init(null, true)` while a list is still displayed also leaves it alone, because `_shownTab` is not -1, and so does not initialize the group again. A resume on a newly created panel finds `_lastTab` at -1, so it uses the flag if there is data and stays unselected if there is none.

The fix relies on `OnEnable` having subscribed the handler before `Init` runs. Opening already depends on that order today, since a selection made with no subscriber would fill nothing, so I leave it as it is. The header, the note on the open data and the comment in `Awake` all describe tab selection in terms that would no longer be complete, so they need to say what a resume does.

A test should pin the resumes with null and with the original data, both ending on tab 2 after the player left from there. It should also cover a resume for another pos following the flag, a fresh open following the flag even when `_lastTab` is set, and a second open on the same tab initializing the group once with the new position. An `Init(null, false)` after a disable should still leave nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Hosts three throne lists behind one tab bar: score ranking, rank rewards and the log. Awake
- * wires each group to its item prefab. Init stores the open position and selects the tab given by
- * the open data's flag. OnTabSelected is reached only through OnSelectChanged while the panel is
- * enabled; it shows the chosen group and initializes it with that position.
+ * wires each group to its item prefab. Init stores the open position and selects a tab: the one
+ * given by the open data's flag on a fresh open, or the one the player was last on when the panel
+ * is resumed for the same position. OnTabSelected is reached only through OnSelectChanged while
+ * the panel is enabled; it shows the chosen group and initializes it with that position.
  */
 using UnityEngine;
 using Qingame.Utils;
@@ -20,7 +21,8 @@
 
 namespace Dalnoro.Module {
     /// <summary>
-    /// pos is passed on to whichever group is shown, and flag is the tab index to select.
+    /// pos is passed on to whichever group is shown, and flag is the tab index to select. A panel
+    /// resumed for the same pos goes back to the tab the player was last on instead of flag.
     /// </summary>
     public class ThroneNewMultiFuncListPanelOpenData {
         public int pos;
@@ -38,6 +40,15 @@
         public static int FLAG_rankAward = 1;
         public static int FLAG_Log = 2;
 
+        // Tab index that stands for "no tab selected".
+        private const int FLAG_none = -1;
+
+        // Tab on screen right now, FLAG_none while nothing is selected.
+        private int _shownTab = FLAG_none;
+        // Last list shown for _pos. Unlike _shownTab it survives OnDisable, so that a resumed
+        // panel can return to it.
+        private int _lastTab = FLAG_none;
+
         public override void Awake() {
             var prefabMount = transform.GetComponent<PrefabMount>();
 
@@ -45,8 +56,8 @@
 
             _tabBar = transform.Find("_TabBarGo").AddComponent<TabBar>();
             _tabBar.Initialize();
-            // -1 leaves no tab selected until Init picks one; OnDisable restores this state.
-            _tabBar.SelectIndex = -1;
+            // No tab is selected until Init picks one; OnDisable restores this state.
+            _tabBar.SelectIndex = FLAG_none;
 
             // Each group receives its item prefab from the PrefabMount before Awake2 runs.
             _rankGroup = transform.Find("ScoreRankGroup").AddHotfixItemComponent<ThroneScoreRankGroup>();
@@ -62,18 +73,48 @@
         private int _pos;
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Any other argument, null included, changes nothing, so _pos keeps its previous
-            // value.
             if (obj is ThroneNewMultiFuncListPanelOpenData)
             {
                 var data = obj as ThroneNewMultiFuncListPanelOpenData;
+                // The remembered tab belongs to _pos, so a resume for another position follows
+                // the flag just like a fresh open.
+                bool backToLastTab = isResume && data.pos == _pos && _lastTab != FLAG_none;
+                int tab = backToLastTab ? _lastTab : data.flag;
                 _pos = data.pos;
-                _tabBar.SelectIndex = data.flag;
+                _lastTab = FLAG_none;
+                SelectTab(tab);
             }
+            else if (isResume && _shownTab == FLAG_none && _lastTab != FLAG_none)
+            {
+                // Resumed without open data after OnDisable cleared the selection: _pos is still
+                // the old one, only the tab has to be picked again.
+                SelectTab(_lastTab);
+            }
+            // Any other call without open data changes nothing.
+        }
+
+        /// <summary>
+        /// Selects the tab so that its group is initialized with the current _pos, even when that
+        /// tab is already the one on screen.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            if (_shownTab == tab)
+            {
+                // Selecting the same index again is no change for the bar, so clear it first.
+                _tabBar.SelectIndex = FLAG_none;
+            }
+            _tabBar.SelectIndex = tab;
         }
 
         private void OnTabSelected(int index)
         {
+            _shownTab = index;
+            // Clearing the selection must not forget the list the player was on.
+            if (index == FLAG_rank || index == FLAG_rankAward || index == FLAG_Log)
+            {
+                _lastTab = index;
+            }
             // Only the group matching index stays active; an index outside 0 to 2, such as -1,
             // hides all three and leaves the title unchanged.
             _rankGroup.gameObject.SetActive(index == FLAG_rank);
@@ -124,8 +165,9 @@
 
         public override void OnDisable() {
             // Resetting before unsubscribing returns the bar to the no-selection state that Awake
-            // left it in.
-            _tabBar.SelectIndex = -1;
+            // left it in. _lastTab is kept for a later resume.
+            _tabBar.SelectIndex = FLAG_none;
+            _shownTab = FLAG_none;
             _tabBar.OnSelectChanged -= OnTabSelected;
         }
     }
